When files are dragged over a main window navigation button, the drop target always follows the content of the first file, so a video file can never be offered to the audio jobs. Holding Shift during the drag should keep the currently active jobs instead.

The drag handler starts from Vm.ActiveVm, but any drop that carries a file list then has its first file probed, and the result overrides that starting point: a video stream means video jobs, anything else means audio jobs. The active model survives only when there is no file list. Somebody working in audio mode who wants the sound of a video file therefore has no say in where the navigation button sends it.

I want an explicit override and not a different guess. Always preferring the active model would break the present convenience of sorting files by content, and probing more of the dropped files would still never pick audio for a video. The drag event already carries the modifier keys in KeyStates, so Shift can express the choice without a new setting. Since vm already holds the active model before the condition, Shift only has to make that condition false. Testing it first also means the file is not probed when the answer would be ignored.

Take a drag whose first file has one video stream while the audio jobs are active. Today the count of 1 is greater than 0 and the drop goes to video jobs, with or without Shift. With the override, the same drag without Shift still goes to video jobs, while with Shift the condition fails and vm stays on the audio jobs. A drag without a file list keeps the active model either way. HasFlag looks at the Shift bit alone, so a pressed mouse button or Ctrl alongside it does not matter.

The comments that describe how the target is chosen have to mention the key as well. A test should pin both Shift states for a video file in audio mode, and an audio file in video mode. One thing still has to be checked by hand: if the message is sent only when the drag enters the button, Shift probably has to be down at that moment.

@@ -3,7 +3,8 @@
  * logic's view model, hands the DVD-rip logic to that view and subscribes to drag messages from
  * the main window's navigation buttons. When the video or audio view is activated, the tab sets
  * the model's video mode and records a history item. A drag over a navigation button fills the
- * message's popup with a drop target, chosen by what the first dropped file contains.
+ * message's popup with a drop target, chosen by what the first dropped file contains, or by the
+ * active mode while Shift is held.
  */
 using TormeraComponents;
 using TormeraComponents.ViewHistory;
@@ -79,6 +80,13 @@
 		private int getAudioTabViewCounter() => Vm?.AudioJobsVm.RemainingJobsCount ?? 0;
 		#endregion//View History Data Binding
 
+		/// <summary>
+		/// True when the user holds Shift during the drag to drop into the active jobs whatever the
+		/// file contains, e.g. a video file into the audio jobs.
+		/// </summary>
+		private static bool isActiveVmRequested(MainWindowNavigationButtonMessage obj) =>
+			obj.DragEventArgs.KeyStates.HasFlag(DragDropKeyStates.ShiftKey);
+
 		private void onDragOverMainWndNavButtons(MainWindowNavigationButtonMessage obj)
 		{
 			if (Vm == null)
@@ -87,9 +95,10 @@
 			}
 			var vm = Vm.ActiveVm;
 			// Only the first dropped file is probed. If it has any video stream the drop goes to
-			// video jobs, otherwise to audio jobs. Without a file drop list the active jobs model
-			// is kept.
-			if (obj.DragEventArgs.Data is DataObject d && d.ContainsFileDropList())
+			// video jobs, otherwise to audio jobs. Without a file drop list, or with Shift held,
+			// the active jobs model is kept and nothing is probed.
+			if (!isActiveVmRequested(obj)
+				&& obj.DragEventArgs.Data is DataObject d && d.ContainsFileDropList())
 			{
 				if (FFMpegHelper.GetVideoInfo(d.GetFileDropList().OfType<string>().FirstOrDefault()).VideoStreams.Count > 0)
 				{
